Stats, lobby-list and achievement-icon results reach StatsDelegates, LobbyListDelegates and AchievementIconDelegates on the callback timer's thread-pool thread. A game or UI that wants to handle a result on its own main thread must marshal every handler back by hand, and it is easy to forget. The wrapper should let a caller choose a SynchronizationContext that receives these invocations. Setting it to null should restore today's direct delivery. Callers that set nothing must see no change. The option should work whether it is set before or after InitSteam.

Today the three native-facing targets, StatsReceived, LobbyListReceived and AchievementIconReceived, check whether their public delegate field is non-null and call it on the spot. The doc comment on the delegate fields already says the native dispatch runs on the timer's thread-pool thread and not on the caller's thread. So every handler runs on a pool thread. Nothing in the wrapper offers another place to run them, and every consumer with thread affinity has to wrap its handler in its own Post or Invoke. That is the gap I want to close.

The natural .NET abstraction for "run this over there" is SynchronizationContext, and System.Threading is already imported. I store a reference to one in a new field. I expose a setter and a getter in the same method style the class already uses: IsConnected, NeedsToRestart and SetAchievementData are all plain methods rather than properties. SetCallbackContext(null) means the old behaviour. The default field value is null, so a caller that never touches the option gets exactly what it gets today.

I mark the field volatile. It is written on the caller's thread and read on the timer's thread for every callback that has handlers attached. Because it is a single reference, volatile is enough to make a later change visible to the next tick without a lock. I do not stop, restart or re-create the timer. Changing the context only affects where later results are delivered, so the option can be set before or after InitSteam.

Inside each target I read the public delegate field once into a local and then test and invoke that local. The current code reads the field twice, once for the null check and once for the call. That becomes an actual hazard once the invocation can be deferred to another thread. A handler detached between the check and the posted call would otherwise turn into a null invocation. Capturing the local pins down the set of handlers that was attached when the native result arrived.

For the posting itself I add one private helper, Deliver, that takes an Action. It snapshots callbackContext. With null it calls the action directly on the current thread. With a context it calls context.Post with an anonymous method that runs the action. All three targets share this helper, so the choice between the two paths lives in one place.

I choose Post over Send on purpose. Send would block the timer's pool thread until the target thread runs the handler. If that thread is itself blocked, for example waiting for the timer's thread, that is a deadlock. It also holds up native callback pumping. Post queues the work and returns, so RunCallbacks can keep draining the native queue. The cost is that a posted handler can run after Dispose has finished. That seems acceptable, because the handlers only receive plain values.

AchievementIconReceived needs extra care. Its argument is a raw SByte* into native memory that is only guaranteed for the duration of the callback. If I posted a closure that called GetUTF8String(achId) later, it would read memory that may already be gone. So the string is decoded eagerly on the timer thread, and only the managed String and the Int32 icon id are captured. This also avoids capturing a pointer in an anonymous method. The bool and the count passed to the other two targets are plain values and can be captured directly.

Exceptions thrown by a handler behave as before on the null-context path, because the call is still synchronous on the timer thread. On the posted path they surface on the context's thread, which is where a UI or game loop expects to see its own errors. No caller-visible result, exception text or ordering changes when no context is set.

Here is an example with no context set. The native layer reports stats with bSuccess true. StatsReceived copies StatsDelegates into a local, Deliver sees a null context, and the handler runs immediately on the pool thread with true, exactly as now. For a console host like the example program, SynchronizationContext.Current is null anyway, so nothing differs there.

Here is an example with a UI context set and an icon result. The native layer passes a pointer to "ACH_1" followed by a terminator, and an icon id of 7. GetUTF8String turns that into "ACH_1" right away on the timer thread. Deliver posts a closure, and AchievementIconReceived returns before any handler has run. Later the UI thread invokes AchievementIconDelegates with "ACH_1" and 7. Today the same input calls the handler with "ACH_1" and 7 synchronously on the pool thread.

Beyond the new field, the two methods, the helper and the three rewritten targets, I need to mend comments. The delegate fields' doc comment currently states flatly that they run on the timer's thread, so it has to mention the context. The "Native-facing targets" comment should describe the single read and the two delivery paths. Dispose and Destruct need nothing: the context is only a reference that the wrapper does not own, and the timer teardown order is untouched.

A test should install a simple recording SynchronizationContext whose Post enqueues the callback instead of running it. It should drive a lobby-list or icon result and assert that the handler has not run until the queue is pumped, and that it then gets the exact values. A second case should set the context and then set it back to null and assert synchronous delivery. A third should confirm that an icon name delivered through the context matches the decoded string after the native call has returned.

@@ -40,8 +40,10 @@
 	public class SteamWrapper : IDisposable
 	{
 		/// <summary>
-		/// Multicast delegates that callers attach to. They are invoked from native callback
-		/// dispatch, which runs on the timer's thread-pool thread, not the caller's thread.
+		/// Multicast delegates that callers attach to. By default they are invoked from native
+		/// callback dispatch, which runs on the timer's thread-pool thread, not the caller's
+		/// thread. When a context is set through SetCallbackContext, each invocation is posted
+		/// to that context instead.
 		/// </summary>
 		public StatsReceivedDelegate StatsDelegates;
 		public LobbyListReceivedDelegate LobbyListDelegates;
@@ -50,6 +52,8 @@
 		Boolean bIsConnected;
 		//Bool that signals if the game needs a restart to function.
 		Boolean bNeedsRestart;
+		//Context that receives the public delegate invocations; null means the timer's thread.
+		volatile SynchronizationContext callbackContext;
 
 		/// <summary>
 		/// Unmanaged block holding the three function pointers that native code calls back through.
@@ -204,6 +208,22 @@
 		{
 			AchievementIdString = achievementIdStr;
 			AchievementIdList = achievementIdList;
+		}
+
+		/// <summary>
+		/// Chooses where StatsDelegates, LobbyListDelegates and AchievementIconDelegates run.
+		/// With a context, each invocation is posted to it, so a UI or game-loop thread can
+		/// handle results without marshalling them itself. Null restores delivery on the
+		/// timer's thread. Can be called before or after InitSteam.
+		/// </summary>
+		public void SetCallbackContext(SynchronizationContext context)
+		{
+			callbackContext = context;
+		}
+
+		public SynchronizationContext GetCallbackContext()
+		{
+			return callbackContext;
 		}
 
 		/// <summary>
@@ -322,27 +342,48 @@
 		}
 
 		/// <summary>
+		/// Runs a delegate invocation directly when no callback context is set, otherwise posts
+		/// it to the context so the timer's thread never waits for the handler.
+		/// </summary>
+		private void Deliver(Action invoke)
+		{
+			SynchronizationContext context = callbackContext;
+			if (context == null) {
+				invoke();
+			} else {
+				context.Post(delegate { invoke(); }, null);
+			}
+		}
+
+		/// <summary>
 		/// Native-facing targets that forward to the public delegates only when someone has
-		/// attached.
+		/// attached. Each delegate field is read once, so the handlers attached when the result
+		/// arrived are the ones invoked, even when the invocation is posted to a context.
 		/// </summary>
 		private void StatsReceived(Boolean bSuccess)
 		{
-			if (StatsDelegates != null) {
-				StatsDelegates(bSuccess);
+			StatsReceivedDelegate handlers = StatsDelegates;
+			if (handlers != null) {
+				Deliver(delegate { handlers(bSuccess); });
 			}
 		}
 
 		private void LobbyListReceived(Int32 NumMatchingLobbies)
 		{
-			if (LobbyListDelegates != null) {
-				LobbyListDelegates(NumMatchingLobbies);
+			LobbyListReceivedDelegate handlers = LobbyListDelegates;
+			if (handlers != null) {
+				Deliver(delegate { handlers(NumMatchingLobbies); });
 			}
 		}
 
 		unsafe private void AchievementIconReceived(SByte* achId, Int32 iconId)
 		{
-			if (AchievementIconDelegates != null) {
-				AchievementIconDelegates(GetUTF8String(achId), iconId);
+			AchievementIconReceivedDelegate handlers = AchievementIconDelegates;
+			if (handlers != null) {
+				// Decoded here: the native string need not outlive this call, and a posted
+				// invocation may run after it returns.
+				String achievementName = GetUTF8String(achId);
+				Deliver(delegate { handlers(achievementName, iconId); });
 			}
 		}
 
